User settings can hold a title width per checklist, but only as a bare array that is null until something loads or assigns it. Anyone wanting the width for one checklist, or wanting to remember a new one, has to deal with the null, search and rebuild the array themselves. Let the settings object answer and store a checklist's title width directly, without changing the stored format.

UserChecklistConfigurations is a plain array property, serialized under the name UserChecklistConfigurations, and its own comment says it is null unless loaded or assigned. The settings object offers nothing on top of that. Code that wants one checklist's width has to handle the null, scan for the id and decide what a miss means, and code that wants to store a width also has to grow a fixed-length array. The header comment describes a better arrangement for the per-area settings: GetFachbereichUserSettings finds the entry and appends a fresh one when needed, so later calls and later serialization see it. Checklist widths deserve the same treatment.

I add one method that reads the width for a checklist id and one that stores it, both resting on a small private lookup. Turning the property into a dictionary would make lookups shorter, but XmlSerializer does not handle dictionaries and the stored XML would have to change. Starting the array as empty in the constructor would remove the null, yet it would leave the searching and appending to every caller, and newly saved settings would probably gain an empty element. So the property keeps its type, its attribute and its null start.

The reader returns a nullable int and does not create an entry on a miss. A width of 0 may be stored deliberately, so returning 0 for an unknown checklist would blur two cases. Creating an entry just because somebody asked would write meaningless data into the settings. The caller decides which width to use when the answer is null. The writer updates the matching entry in place, and only when there is none does it build a longer array and assign it back. Code holding the old array reference would therefore not see an appended entry, which is worth knowing but is unavoidable with arrays.

Take fresh settings and the id "A". Today, enumerating the property directly throws because it is null. With the new methods, reading "A" gives null and the property remains null. Storing 40 for "A" leaves an array with one entry, and reading then gives 40. Storing 55 for "A" afterwards keeps the array at one entry and changes its width to 55, while storing 30 for "B" appends a second entry after it. Ids are compared exactly, so "a" and "A" are different checklists. If loaded data contains the same id twice, both methods use the first match, so a stored value is always the one read back.

Tests should pin down the null result on fresh settings, the untouched property after a read, update versus append, and a stored 0 coming back as 0. A round trip through XmlSerializer is also worthwhile, to confirm that an appended entry survives saving and loading. The two comments that describe the array need to mention the new access as well, since the property can now also stop being null through the writer.

@@ -5,7 +5,8 @@
  * Per-area settings sit in a polymorphic array. GetFachbereichUserSettings picks the entry for the
  * area in FbGlobal.Current and appends a fresh one on first use, so later calls and later
  * serialization see it. UserChecklistConfig pairs a checklist id with a title width for the
- * checklist configuration array.
+ * checklist configuration array, which GetChecklistTitleWidth and SetChecklistTitleWidth read and
+ * update by checklist id.
  */
 using System;
 using System.Collections.Generic;
@@ -435,10 +436,46 @@
         #region userchecklist
 
         /// <summary>
-        /// Not set by the constructor, so it is null unless loaded or assigned.
+        /// Not set by the constructor, so it is null unless loaded or assigned, or until
+        /// SetChecklistTitleWidth stores the first entry.
         /// </summary>
         [XmlArray("UserChecklistConfigurations")]
         public UserChecklistConfig[] UserChecklistConfigurations { get; set; }
+
+        /// <summary>
+        /// Returns the title width in mm stored for the checklist, or null if it has no entry.
+        /// </summary>
+        public int? GetChecklistTitleWidth(string checklistId)
+        {
+            UserChecklistConfig config = FindChecklistConfig(checklistId);
+            return config != null ? config.TitleWidth : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores the title width in mm for the checklist. An existing entry is updated, otherwise
+        /// a new one is appended and the array is replaced.
+        /// </summary>
+        public void SetChecklistTitleWidth(string checklistId, int titleWidth)
+        {
+            UserChecklistConfig config = FindChecklistConfig(checklistId);
+            if (config != null)
+            {
+                config.TitleWidth = titleWidth;
+                return;
+            }
+            List<UserChecklistConfig> configs = new List<UserChecklistConfig>(UserChecklistConfigurations ?? new UserChecklistConfig[] { });
+            configs.Add(new UserChecklistConfig { ChecklistId = checklistId, TitleWidth = titleWidth });
+            UserChecklistConfigurations = configs.ToArray();
+        }
+
+        private UserChecklistConfig FindChecklistConfig(string checklistId)
+        {
+            if (UserChecklistConfigurations == null)
+            {
+                return null;
+            }
+            return UserChecklistConfigurations.FirstOrDefault(ucc => ucc.ChecklistId == checklistId);
+        }
 
         public int PdfPrintMode { get; set; }
 
